A price-reasonability rejection carries each deviation and its maximum, but nothing reports how far the limit was passed, so every consumer has to do the null handling and subtraction itself. Let callers ask the message for the overshoot, both absolute and in percent, measured on the deviation's size regardless of sign, with no answer when either figure is missing. Loading and JSON output must stay unchanged.

The class holds two pairs of figures, and its own summary says that nothing here checks a deviation against its maximum. That is reasonable for a message that only carries data, but the first thing anyone handling this rejection wants to know is by how much the order missed. Today they must fetch both halves of a pair, unwrap them and subtract. The unwrapping is the awkward part, because a figure can be missing in two ways: the property may be null, or it may be a null-holding wrapper, which is what the protobuf load puts in for absent fields.

I want two parameterless methods, one for each pair, returning a plain decimal? so the caller gets a number or nothing. Both go through one private helper, so the missing-value rules cannot drift apart. I prefer methods to properties because the properties here use the message's field names, and a computed figure written in that form would look like something received from the exchange. A simple yes or no would be less useful: the sign of the result already gives that, and the amount helps someone correct the price.

Take a percent_deviation of 2.5 with a max_percent_deviation of 2.0. At present the object can only hand back those two values; with the new method it gives 0.5. If the maximum is a wrapper holding null, the answer is null and not 2.5, since treating an unknown limit as zero would invent a breach. A deviation equal to its maximum gives zero, and one below it gives a negative number. I keep that negative result instead of clamping it, so a message whose figures do not actually show an excess remains recognisable.

The sign of the deviation needs a decision. Nothing in the type says whether a price below the reference arrives as a negative figure; that still has to be checked against real messages. Taking the absolute value is safe either way: a positive deviation is unaffected, while -3 against a maximum of 2 gives 1, where a bare subtraction would give -5 and suggest that the order was well inside the limit. The maximum is used as it stands, because a limit is presumably never negative.

RejectReason loads this object from JSON or protobuf and writes its OutputAsJson text as a raw value, so the computed figures must not appear there. They are worked out only on request and stored nowhere, which leaves that text alone. The class summary does need rewording, since its claim that nothing compares the pairs stops being true. Tests should pin down the 0.5 case, the negative deviation, an exact match giving zero, and null for both an unset property and a null-holding wrapper on either side of a pair.

@@ -12,7 +12,8 @@
 namespace braredex.messages.order
 {
     /// <summary>
-    /// Properties are independent; nothing here checks a deviation against its maximum.
+    /// Properties are independent; loading and output never check a deviation against its maximum.
+    /// ExcessDeviation and ExcessPercentDeviation compare the pairs on request.
     /// </summary>
     internal class ExceedsPriceReasonability : TTMessageType.ITTMessage
     {
@@ -206,6 +207,41 @@
         }
 
         /// <summary>
+        /// How far the size of deviation lies above max_deviation. Zero or less means the maximum
+        /// was not passed, and null means that one of the two figures is missing.
+        /// </summary>
+        public decimal? ExcessDeviation()
+        {
+            return ExcessOver(deviation, max_deviation);
+        }
+
+        /// <summary>
+        /// The same as ExcessDeviation for the percentage pair, in percentage points.
+        /// </summary>
+        public decimal? ExcessPercentDeviation()
+        {
+            return ExcessOver(percent_deviation, max_percent_deviation);
+        }
+
+        private static decimal? ExcessOver(NullableDecimal value, NullableDecimal maximum)
+        {
+            // A figure can be missing as an unset property or as a null-holding wrapper.
+            if (value != null && maximum != null)
+            {
+                decimal? actual = (decimal?)value;
+                decimal? limit = (decimal?)maximum;
+
+                if (actual.HasValue && limit.HasValue)
+                {
+                    // The sign only tells the direction, so the size is what counts.
+                    return Math.Abs(actual.Value) - limit.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every property is replaced on each call. Present fields are cast to decimal and absent
         /// ones become null-holding wrappers, so an earlier JSON load leaves nothing behind.
         /// </summary>
